Going back through a scene's page stack only ever raises an After event. A forward navigation raises both Before and After, so listeners on the scene, on all scenes and on the scene's components can bracket it. The touch guard also depends on that pair. On back, nothing is announced before the stack changes. Input stays live while a lower full-screen page and its dialogs are loaded and shown again. Back transitions, including those from BackUntilAsync and RemovePageAsync, should raise a Before event naming the same pages as the After event. A failed restore must still end with an After.

Today a forward navigation goes through _InternalToPageAsync. It raises a Before event of type To before loading starts and an After event once the page is shown. It raises that After even when the load fails, so anything the Before set up gets taken down. _InvokePageTransitionEvent hangs the touch guard on that pair. A Before disables EventSystem.current and remembers it in _lastDisableEventSystem, and the next After re-enables that instance. The back path does something different. _InternalBackAsync pops the stack, hides the old page and raises only After events of type Back. Its own summary says as much.

That causes two problems. Listeners never learn that a back is about to happen. They cannot save state or start an outgoing animation on the page that is being hidden, because by the time they hear anything the stack has already changed. The second problem is input. When the top node has no dialogs, the node below has to be reloaded and shown again through _ShowPages. That is asynchronous and can load several dialogs one after another, and during all of it the EventSystem stays enabled. The After event at the end re-enables whatever _lastDisableEventSystem still holds from the last forward navigation. That instance is already enabled, so the call does nothing useful.

I want each back step to raise a Before event first, naming the page that will be shown and the page that will be hidden. The stack then changes as it does now, and the existing After events close the pair. The names have to be taken before the stack is touched, and they must agree with what the After reports. In the dialog branch, the After uses the popped dialog as fromPage and the node's new Peek as toPage. Before the pop, those are pageNode.Peek() and pageNode.Pre(1). With dialogs [X, Y], Pre(1) is X; with a single dialog Y, Pre(1) is the full-screen name. Both match what Peek returns after the pop. In the node branch, fromPage is pageNode.name, which equals pageNode.Peek() because there are no dialogs. toPage is the name of the node that becomes top, which is _pageStack.Get(1) before the pop. That call is safe, because hasPrePage has already been checked, and with no dialogs canPop means there is more than one full-screen page.

Take stack A then B, both full-screen, and call BackAsync. Today listeners see one event, After(Back, to A, from B), and input is live while A is shown. With the new lines they first see Before(Back, to A, from B) with the EventSystem disabled. Then A is shown, and after it come After(Back, to A, from B) and a re-enabled EventSystem. For node A with dialogs [X, Y], a back now gives Before(Back, to X, from Y), then the pop, then After(Back, to X, from Y). Everything in that case runs synchronously.

Once a Before can disable input, an After must be guaranteed, or the scene is left with no touch at all. In the node branch, the After is raised only in the success handler of _ShowPages. If loading the lower page rejects, for instance because the loaded result is not a UIPage and setting visible on the null result in _ShowPages throws, then no After would ever arrive. So I give that Then a rejection handler that raises the same After and passes the rejection on. That mirrors the error handler in _InternalToPageAsync. I build the After args once before the Then, so both handlers send identical data. One limit remains. A dialog load that rejects inside showDialogs probably never settles the outer promise, and this handler cannot cover that. Fixing it belongs with _ShowPages and is not part of this work.

I considered raising the Before from BackAsync and BackUntilAsync. That would miss RemovePageAsync, which calls _InternalBackAsync directly when the named page is on top. It would also give BackUntilAsync a single Before around many steps, each with different pages. Putting the event inside _InternalBackAsync gives every caller one Before/After pair per step. When hasPrePage is false, the early return comes before the new event, so no lone Before is raised and input cannot be left disabled.

BackUntilAsync therefore emits a pair per step. Between one step's After and the next step's Before, input is briefly enabled again. Given how the callback chains off the resolved promise, that gap is probably very short. I will note the per-step pairing in its comment. I will also extend the SceneTransactionEventArgs summary, so readers know that Back now has a Before moment with the same to and from pages and null options.

This changes what callers observe. Scene-level, static and dispatched ISceneTransactionHandler listeners now see an extra Before event of type Back ahead of each After. Code that assumed Back only ever comes as After, such as an example that prints each event together with the EventSystem state, will print one more line per back step. That is exactly the difference being asked for. Forward navigation, RemovePageAsync of a non-top dialog, and restore during initialization keep raising exactly what they raise now.

A test should pin the event sequence for a full-screen back: Before then After, both with toPage "A" and fromPage "B". It should check that the EventSystem is disabled between them and enabled after the After. A second case should cover a dialog back, where Before reports the dialog beneath as toPage. A third should cover BackUntilAsync over a dialog and a full page, expecting two complete pairs. Finally, a back with nothing to pop should raise no event at all.

Only _InternalBackAsync and the comments describing back transitions change. The touch-guard logic in _InvokePageTransitionEvent already handles a Before/After pair correctly and needs nothing new.

@@ -988,8 +988,10 @@
         }
 
         /// <summary>
-        /// Only After events are raised here. With disableTouchInTrans, such an event re-enables
-        /// the EventSystem stored by the last Before, if any.
+        /// Raises a Before event naming the page about to be shown and the page about to be
+        /// hidden, then changes the stack, then raises the matching After event. With
+        /// disableTouchInTrans, input is therefore off while a lower node is loaded and shown
+        /// again. When there is no earlier page, no event is raised at all.
         /// </summary>
         Promise _InternalBackAsync()
         {
@@ -1004,6 +1006,18 @@
             string showPageName = null;
             PageStack.PageNode showPageNode = null;
             var pageNode = _pageStack.PeekNode();
+            // Names are read before the stack changes, so the Before event reports the same pages
+            // as the After event: the dialog beneath (or the full-screen page) when a dialog is on
+            // top, otherwise the next full-screen page down.
+            var beforeToPage = pageNode.dialogCount > 0 ? pageNode.Pre(1) : _pageStack.Get(1);
+            var beforeFromPage = pageNode.Peek();
+            _InvokePageTransitionEvent(
+                new SceneTransactionEventArgs(
+                    PageTransactionType.Back
+                    , PageTransactionMoment.Before
+                    , name
+                    , beforeToPage
+                    , beforeFromPage, null));
             // With a dialog on top, only that dialog is popped; the page beneath it was never
             // hidden, so focusing it is enough.
             if (pageNode.dialogCount > 0)
@@ -1046,17 +1060,22 @@
             if (showPageNode != null)
             {
                 // The After event waits until the restored node and its dialogs are shown.
+                var endArgs = new SceneTransactionEventArgs(
+                    PageTransactionType.Back
+                    , PageTransactionMoment.After
+                    , name
+                    , showPageNode.name
+                    , hidePageName
+                    , null);
                 return _ShowPages(showPageNode).Then(x =>
                 {
-                    _InvokePageTransitionEvent(
-                        new SceneTransactionEventArgs(
-                            PageTransactionType.Back
-                            , PageTransactionMoment.After
-                            , name
-                            , showPageNode.name
-                            , hidePageName
-                            , null));
+                    _InvokePageTransitionEvent(endArgs);
                     return x;
+                }, err =>
+                {
+                    // A node that fails to show still raises After, so touch input comes back.
+                    _InvokePageTransitionEvent(endArgs);
+                    return Promise.Reject(err);
                 });
             }
             return Promise.Resolve(null);
@@ -1097,7 +1116,8 @@
              {
                  // Each back step waits for the previous one to finish before checking the current
                  // page again. Example: stack A, then B with dialog C; BackUntilAsync("A") pops C,
-                 // then B, then resolves with page A.
+                 // then B, then resolves with page A. Every step raises its own Before and After
+                 // pair, so input is switched off and on again for each page popped.
                  return new Promise((resolver) =>
                  {
                      Promise.EventPromiseSuccess callback = null;
@@ -1150,7 +1170,8 @@
 
     /// <summary>
     /// For a To transition, fromPage is the previous full-screen name and toPage the requested
-    /// page. For Back, toPage is the page shown and fromPage the page hidden, with null options.
+    /// page. For Back, toPage is the page shown and fromPage the page hidden, with null options;
+    /// the Before and After events of one back step carry the same pages.
     /// </summary>
     public class SceneTransactionEventArgs
     {
